Saving the clash list fails outright if any clash has no viewpoint or no look-at point, because both are assumed to be set. Loading also rejects a Clash element that lacks the six viewpoint coordinates, even though attributes such as size, comment and minDist are optional. Clashes without a stored camera position should save and load. When a point is missing, the saved clash should simply leave out its coordinates, and loading should keep the object's default for that point. Clashes that do carry both points must be written and read exactly as today.

When XmlSerialize writes a clash it casts viewP and lookAt to VMFileLib_Point and reads x, y and z from each. Those six values become the attributes viewpX to viewpZ and lookatX to lookatZ. Nothing is checked first, so a clash whose viewP or lookAt is null fails at the first coordinate access. A clash holding some other point type fails at the cast. In both cases the exception escapes XmlSerialize, and the whole clash list cannot be saved because of a single clash without a camera position.

Reading has the same assumption. The comment above the Clash loop says the six viewpoint attributes are read with no null check, and the code does exactly that. Each of the six `clashElement.Attributes[...]` lookups is dereferenced with `.Value` directly. A Clash with no viewpoint attributes throws a NullReferenceException, and nothing is loaded. The other descriptive attributes (size, comment, diagonalsize, probability, risk, isactualclash, minDist) are already optional: each sits behind a null check and otherwise keeps what new ObjectIntersection() sets. The two points are the odd ones out, and I want them to follow that same pattern.

On the write side, each point gets written only when it actually holds a VMFileLib_Point. I test with `clash.viewP is VMFileLib_Point` rather than `!= null`. That test covers both failure modes, a null and a different runtime type, and it stays valid whatever the declared type of viewP is. If that declared type is an interface or a base class, `is` works as a type and null check together. If it is VMFileLib_Point itself and that is a class, `is` works as a plain null check. A `!= null` comparison would not compile if the point type were a struct, and I don't want the code to depend on that. When the test passes, the cast is the same one the present code does, so nothing changes for a clash whose points are set.

I move the three SetAttribute calls per point into a small private helper that takes the element, an attribute prefix and the point. It writes prefix plus "X", "Y" and "Z" with InvariantCulture. The prefixes are "viewp" and "lookat", so the attribute names come out as viewpX, viewpY, viewpZ, lookatX, lookatY and lookatZ. Those are the same names as today, and the stored format for a clash with both points is unchanged character for character. The helper only exists because the condition now wraps each point, and repeating three long lines inside two if-blocks would obscure that.

I decide against writing zeros for a missing point. That would turn "no viewpoint" into a real viewpoint at the origin, and after reloading, the camera for that clash would jump to (0, 0, 0). Leaving the attributes out keeps the absence visible in the file, and that is what the reader needs in order to keep the default.

On the read side, each point is rebuilt only when the Clash carries any of its three coordinate attributes. A second small helper answers that question for a prefix by checking whether the X, Y or Z attribute is present. I deliberately test for "any" rather than "all". If a file has viewpX and viewpY but no viewpZ, the existing parse still runs and still throws on the missing coordinate, instead of silently filling in a zero or dropping the point. So only a point that is completely absent becomes optional, and partially written points remain an error, as they are now.

I keep the reconstruction inline as it is, `new VMFileLib_Point(Double.Parse(...), ...)` with InvariantCulture, and do not move it into a helper that returns a point. A helper returning "no point" would need null, and I don't know whether VMFileLib_Point is a reference type. The inline form compiles either way, and the parse calls stay identical to today's.

The two points are independent of each other. A clash can have a viewP but no lookAt, or the reverse. Each is written and read on its own, so one missing point does not affect the other.

Example one: a clash with viewP = VMFileLib_Point(1.5, 2, 3) and lookAt = null. Under the current code, viewpX="1.5", viewpY="2" and viewpZ="3" are set, and then the lookAt access throws, so the save fails. Under the new code, the Clash element gets viewpX="1.5", viewpY="2" and viewpZ="3" and no lookat attributes. On loading, viewP comes back as (1.5, 2, 3) and lookAt keeps what new ObjectIntersection() sets, probably null. If that default is not null, the round trip gives the default rather than exactly null. I accept that, because the same holds for the other optional attributes.

Example two: a Clash element with id, groupa, groupb, priority, hash, clashtype and status, one Line child, and none of the six viewpoint attributes. Today reading viewpX throws a NullReferenceException, and XmlDeSerialize returns no wrapper. With the change, both helper checks return false, both points keep their defaults, the line is read as before, and the clash lands in ObjectIntersectionList. A Clash that has lookatX and lookatY but no lookatZ still throws, now at the lookatZ parse.

Compatibility with existing files is unaffected. Every clash saved so far carries all six attributes, because the save could not succeed otherwise. For such files, hasPoint returns true for both prefixes, and the same parse runs with the same values. Files from the new version differ only for clashes that could not be saved at all before. The reference mode of XmlSerialize, the lists, the merge settings and the fallback that accepts Clash elements directly under the root are not touched. The wrapper's public members stay as they are, so the code that reads List1, List2, IsMergeDistanceChecked, MergeDistance and ObjectIntersectionList keeps getting the same values.

Several comments are no longer true and need to be reworded. The comment above the write block says each point must hold a VMFileLib_Point for its coordinates to be written, and now it instead describes skipping. The comment above the Clash loop lists the viewpoint attributes among the required ones, and they move into the optional group. The comment on the read block now explains that a point is rebuilt only when its attributes are present. The file header describes the layout, so I add a sentence to it saying that a clash without a viewpoint or look-at point is saved without those coordinates and loads with the default.

For tests, I want a round trip of a clash with a set viewP and a null lookAt. It should check that the saved Clash has exactly the three viewp attributes with their invariant values and no lookat attributes, and that the loaded clash has the same viewP. A second case loads a hand-built Clash without any viewpoint attributes and checks that the clash and its lines arrive. A third case pins down that a partial point, such as viewpX alone, still throws. A fourth confirms that a clash with both points set still produces the same six attributes and values as before, so the stored format for existing data is demonstrably unchanged.

@@ -4,8 +4,9 @@
  * attribute and then either a reference ID for an object the Serializer already holds, or the full
  * content: an Intersections element with one Clash per result and its Line children, then List1,
  * List2, IsMergeDistanceChecked and MergeDistance. XmlDeSerialize reads that layout back into a
- * new wrapper and also accepts Clash elements placed straight under the root. When a project
- * loads, the wrapper adds itself to the project store.
+ * new wrapper and also accepts Clash elements placed straight under the root. A clash whose
+ * viewpoint or look-at point is not set is saved without those coordinates and loads with that
+ * point left at its default. When a project loads, the wrapper adds itself to the project store.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,18 @@
                             clashElement.SetAttribute("isactualclash", clash.isactualclash.ToString());
                             clashElement.SetAttribute("minDist", clash.minDist.ToString(CultureInfo.InvariantCulture));
 
-                            // viewP and lookAt are cast to VMFileLib_Point, so each must hold one
-                            // for its coordinates to be written.
-                            clashElement.SetAttribute("viewpX", ((VMFileLib_Point)clash.viewP).x.ToString(CultureInfo.InvariantCulture));
-                            clashElement.SetAttribute("viewpY", ((VMFileLib_Point)clash.viewP).y.ToString(CultureInfo.InvariantCulture));
-                            clashElement.SetAttribute("viewpZ", ((VMFileLib_Point)clash.viewP).z.ToString(CultureInfo.InvariantCulture));
-
-                            clashElement.SetAttribute("lookatX", ((VMFileLib_Point)clash.lookAt).x.ToString(CultureInfo.InvariantCulture));
-                            clashElement.SetAttribute("lookatY", ((VMFileLib_Point)clash.lookAt).y.ToString(CultureInfo.InvariantCulture));
-                            clashElement.SetAttribute("lookatZ", ((VMFileLib_Point)clash.lookAt).z.ToString(CultureInfo.InvariantCulture));
+                            // viewP and lookAt are written only when they hold a VMFileLib_Point;
+                            // a clash without a stored viewpoint, or with only one of the two
+                            // points, leaves the missing coordinates out, and XmlDeSerialize then
+                            // keeps what new ObjectIntersection() sets for that point.
+                            if (clash.viewP is VMFileLib_Point)
+                            {
+                                serializePoint(clashElement, "viewp", (VMFileLib_Point)clash.viewP);
+                            }
+                            if (clash.lookAt is VMFileLib_Point)
+                            {
+                                serializePoint(clashElement, "lookat", (VMFileLib_Point)clash.lookAt);
+                            }
 
                             // Each segment becomes a Line child; XmlDeSerialize reads every child
                             // of a Clash as a line, so nothing else may be appended to a Clash.
@@ -182,6 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a point as three attributes named prefix + "X", "Y" and "Z", using
+        /// InvariantCulture like the rest of the clash data.
+        /// </summary>
+        private void serializePoint(XmlElement element, string prefix, VMFileLib_Point point)
+        {
+            element.SetAttribute(prefix + "X", point.x.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute(prefix + "Y", point.y.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute(prefix + "Z", point.z.ToString(CultureInfo.InvariantCulture));
+        }
+
         private List<string> deserializelist(string listelementname, XmlElement parentelement)
         {
             List<string> lst = new List<string>();
@@ -199,6 +214,18 @@
             return lst;
         }
 
+        /// <summary>
+        /// True when the element carries any of the three coordinate attributes for the prefix.
+        /// A point with only some of them present is still read, so a missing coordinate throws
+        /// rather than being taken as zero.
+        /// </summary>
+        private bool hasPoint(XmlElement element, string prefix)
+        {
+            return element.Attributes[prefix + "X"] != null
+                || element.Attributes[prefix + "Y"] != null
+                || element.Attributes[prefix + "Z"] != null;
+        }
+
         public IVdcObject XmlDeSerialize(XmlElement xmlelement, Serializer serializer, System.ComponentModel.AttributeCollection attributes, System.IO.FileInfo projectFileInfo)
         {
             // A new wrapper is built and returned, so the instance this is called on is left
@@ -221,10 +248,10 @@
                 intersections = xmlelement;
             }
 
-            // id, groupa, groupb, priority, hash, clashtype, status and the six viewpoint
-            // attributes are read with no null check, so each Clash must carry them; size,
-            // comment, diagonalsize, probability, risk, isactualclash and minDist are optional and
-            // keep what new ObjectIntersection() sets when absent.
+            // id, groupa, groupb, priority, hash, clashtype and status are read with no null
+            // check, so each Clash must carry them; size, comment, diagonalsize, probability,
+            // risk, isactualclash, minDist and the viewp and lookat points are optional and keep
+            // what new ObjectIntersection() sets when absent.
             foreach (XmlElement clashElement in intersections.ChildNodes)
             {
                 if (intersections == xmlelement && (clashElement.Name == "List1" || clashElement.Name == "List2" || clashElement.Name == "IsMergeDistanceChecked" || clashElement.Name == "MergeDistance"))
@@ -296,14 +323,21 @@
                 }
 
                 // viewP and lookAt are rebuilt as VMFileLib_Point, the type XmlSerialize casts
-                // them to when writing.
-                intersection.viewP = new VMFileLib_Point(Double.Parse(clashElement.Attributes["viewpX"].Value, CultureInfo.InvariantCulture), 
-                    Double.Parse(clashElement.Attributes["viewpY"].Value, CultureInfo.InvariantCulture),
-                    Double.Parse(clashElement.Attributes["viewpZ"].Value, CultureInfo.InvariantCulture));
-
-                intersection.lookAt = new VMFileLib_Point(Double.Parse(clashElement.Attributes["lookatX"].Value, CultureInfo.InvariantCulture),
-                    Double.Parse(clashElement.Attributes["lookatY"].Value, CultureInfo.InvariantCulture),
-                    Double.Parse(clashElement.Attributes["lookatZ"].Value, CultureInfo.InvariantCulture));
+                // them to when writing, but only when the Clash carries that point's coordinates;
+                // otherwise the point keeps what new ObjectIntersection() sets.
+                if (hasPoint(clashElement, "viewp"))
+                {
+                    intersection.viewP = new VMFileLib_Point(Double.Parse(clashElement.Attributes["viewpX"].Value, CultureInfo.InvariantCulture),
+                        Double.Parse(clashElement.Attributes["viewpY"].Value, CultureInfo.InvariantCulture),
+                        Double.Parse(clashElement.Attributes["viewpZ"].Value, CultureInfo.InvariantCulture));
+                }
+
+                if (hasPoint(clashElement, "lookat"))
+                {
+                    intersection.lookAt = new VMFileLib_Point(Double.Parse(clashElement.Attributes["lookatX"].Value, CultureInfo.InvariantCulture),
+                        Double.Parse(clashElement.Attributes["lookatY"].Value, CultureInfo.InvariantCulture),
+                        Double.Parse(clashElement.Attributes["lookatZ"].Value, CultureInfo.InvariantCulture));
+                }
 
 
                 // Every child node of the Clash is parsed as a Line with x1 to z2 attributes; a
